On the user card, the category checkbox above a group of permissions goes stale: it is worked out once when the list is drawn, so unticking one permission leaves the category looking fully granted, and the next click on it revokes the rest. A partly granted category also looks the same as an empty one, and a long list cannot be searched.

The category box should always show none, some or all, and clicking a partly granted one should grant the rest. Show granted and total counts per category and overall. Add a search over permission and category names that never changes what is saved, limits category clicks to the rows shown, and does not save the card on Enter.

The permission list is drawn by YetkileriGoster, which makes one bold checkbox per category, named tumu, and one box per permission below it. The state of tumu is computed a single time, as kalemler.All over the codes in _yetkiler. After that, influence runs in one direction only: the IsCheckedChanged handler of tumu pushes its value into the rows, and the handler of a row updates the two code sets and its own reason box but never reports back to the header.

That missing return path is the cause of the trouble. Take a category with three permissions, all granted. The header starts checked. If the user unticks one row, its code leaves _yetkiler, yet the header stays checked. If the user now clicks the header to put the third one back, it flips to unchecked, and the handler sets every row to false. Two grants the user wanted are gone, along with any reason codes attached to them, because the row handler drops the reason code whenever a permission is unticked.

The second weakness is in the starting value. With two of three granted, All is false and the header is drawn unchecked, exactly as it would be with none granted. The present comment even gives this case as its example. Someone scanning the card cannot tell an untouched category from a nearly complete one without reading each row.

A header with three states fits here, and the present handler already expects one, since it returns early when IsChecked has no value. So I let the rows decide: none granted gives false, all granted gives true, anything between gives null. The header becomes a derived display, and the code sets remain the only record of what is granted. I do not want a second store of grants beside _yetkiler, because Kart() copies from those sets and two sources could drift apart.

The null state has a trap. When a ToggleButton in Avalonia is clicked while indeterminate, it moves to false, not true. If I simply kept forwarding the new value, clicking a header with two of three granted would revoke both, whereas today the same click grants all three. So the click must not trust the value the control lands on. GrubuIsaretle looks at the rows instead: if every shown row is granted, it revokes them, otherwise it grants them all. For two of three that gives three, as now; for three of three it gives none, as now; for none it gives all, as now.

Once rows update the header and the header updates rows, the two handlers can call each other. I put a flag, Esitleniyor, on each category. While a header click is being spread over the rows, the row handlers still maintain the code sets but skip the header update, and a single update runs at the end. While the header is being written from the rows, its own handler returns at once. The flag belongs to the category rather than the dialog because the loop only ever exists between one header and its own rows.

For the counts I use plain numbers, such as 2/3, in a text block beside the header and another beside the box title. Numbers need no new translated text, which matters because the other captions come through Loc.Get and any new key would have to exist in resources outside this class. Keeping the count apart from the checkbox also leaves the header's content as the bare category name, so anything that finds it by that name still does. The total counts only listed permissions, so a code held in _yetkiler that the catalogue does not offer is not included.

The search works by visibility alone. I considered redrawing the panel with a shorter catalogue on every keystroke, since YetkileriGoster already rebuilds safely from the sets. That would throw away and recreate controls while the user types, and it would need the full catalogue kept aside. Toggling IsVisible on controls that already exist is simpler and makes the key promise easy to see: YetkileriSuz never touches either set, so a hidden permission is saved just like a shown one. It also means a redraw while text is in the search box applies the same search again.

A row is visible if its label or its category name contains the trimmed text. If the category name matches, all of its rows stay, because someone typing a category name wants the whole group. A category left with no rows hides its header too. The comparison uses the current culture, ignoring case and accents, since the interface is Turkish and an ordinal comparison handles dotted and dotless i badly. A label starting with İade should be found by typing iade.

Searching forces a decision on what a header click means when some rows are hidden. Granting a permission the user cannot see would be an unpleasant surprise, so both the click and the three-state display look only at the shown rows. The count beside the header still covers the whole category, which makes the remainder plain. For example, in a category with three permissions and none granted, a search that leaves one row and a click on the header give a checked header and the count 1/3. Clearing the search turns the header to the partial state with the same count.

The row layout needs a small rearrangement so that visibility can be set on the right control. A row without a reason box is the checkbox itself, while a row with one is a horizontal StackPanel holding both boxes. YetkiSatiri keeps the grant box together with whichever control displays it, so hiding a row hides its reason box as well and the filter need not know the two shapes apart.

Pressing Enter after a search is a habit, and in this dialog the accept button probably answers to Enter, which would save a half-finished card. The search box therefore marks Enter as handled; the other fields keep their present behaviour. The box stays hidden until there is at least one category, so a card opened offline does not offer a search over nothing. If the catalogue comes back empty, the overall count is blanked as well.

Callers should notice nothing in how the dialog is used. The user list opens it with the shell and a user and awaits ShowDialogAsync, and the tests build it with a null shell and a ManagedUser. The constructor and YetkileriGoster keep their signatures, and the new state is safe before the window opens, because an unset search text is read as empty and every row is then shown.

Tests should draw a category of three with two granted and expect an indeterminate header, then raise a real click on it and expect all three codes in Kart().Yetkiler. Setting IsChecked directly would miss the indeterminate-to-false step. A second case should untick one row of a full category and expect the header to become indeterminate. A third should search, click a header, and check that hidden rows keep their codes and gain none, and that reason codes of hidden rows survive. The TextChanged event can arrive through the dispatcher, so that test should let pending jobs run before it looks at visibility.

@@ -2,7 +2,8 @@
  * Builds and saves a staff user card from form controls, both for new accounts (the card's Mevcut
  * is null) and for edits of an existing one. When the window opens, Acildi starts
  * SecenekleriYukleAsync, which fills the store, personnel and permission lists from the server.
- * Permission checkboxes write straight into two code sets, and Kart() later copies those sets. An
+ * Permission checkboxes write straight into two code sets, and Kart() later copies those sets. The
+ * permission search only shows and hides rows; it never changes the sets. An
  * accept is cancelled by Kabul and turned into KaydetAsync, which sends one create or update call.
  * Only on success does it mark the card saved and call Accept again, so that close goes through.
  */
@@ -47,6 +48,12 @@
     private readonly ComboBox _kasa;
     private readonly CheckBox _aktif;
     private readonly StackPanel _yetkiPaneli;
+    /// <summary>Search text for the permission list; it only decides which rows are shown.</summary>
+    private readonly TextBox _yetkiArama;
+    /// <summary>Granted and total number of the listed permissions, beside the box title.</summary>
+    private readonly TextBlock _yetkiOzeti;
+    /// <summary>Categories now in the panel; YetkileriGoster rebuilds them with it.</summary>
+    private readonly List<YetkiGrubu> _yetkiGruplari = [];
     /// <summary>
     /// Granted permission codes; checkbox handlers add and remove entries here, and the checked
     /// states are rebuilt from this set whenever the panel is redrawn.
@@ -93,8 +100,14 @@
             SelectedItem = kasalar.FirstOrDefault(VarsayilanKasaMi) };
         _aktif = new CheckBox { Content = Loc.Get("Urun.Aktif"), IsChecked = _kart.Aktif, IsVisible = kullanici is not null };
         _yetkiPaneli = new StackPanel { Spacing = 4 };
+        // Hidden until YetkileriGoster puts something into the panel that can be searched.
+        _yetkiArama = new TextBox { IsVisible = false, InnerLeftContent = new TextBlock { Text = "🔍",
+            Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center } };
+        _yetkiOzeti = new TextBlock { Opacity = .7 };
+        var yetkiBasligi = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = {
+            new TextBlock { Text = Loc.Get("KullaniciKarti.Yetkiler"), FontWeight = FontWeight.SemiBold }, _yetkiOzeti } };
         _yetkiKutusu = new Border { BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 10),
-            Child = Sutun(new TextBlock { Text = Loc.Get("KullaniciKarti.Yetkiler"), FontWeight = FontWeight.SemiBold }, _yetkiPaneli),
+            Child = Sutun(yetkiBasligi, _yetkiArama, _yetkiPaneli),
             IsVisible = SeciliRol == 3 };
         _yetkiKutusu[!Border.BorderBrushProperty] = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("Tb.Brush.Border");
 
@@ -111,6 +124,9 @@
         Govde.Content = new ScrollViewer { Content = alanlar };
 
         _rol.SelectionChanged += RolDegisti;
+        _yetkiArama.TextChanged += (_, _) => YetkileriSuz();
+        // Enter only ends a search here; it must not go on to accept the dialog.
+        _yetkiArama.KeyDown += (_, e) => e.Handled |= e.Key == Avalonia.Input.Key.Enter;
         Accepting += Kabul;
         Opened += Acildi;
     }
@@ -119,6 +135,34 @@
     private int SeciliRol => _rol.SelectedIndex + 1;
 
     private sealed record Secenek(long Id, string Ad);
+
+    /// <summary>
+    /// One permission row: its grant box and the control that displays the row, which is the box
+    /// itself when there is no reason box beside it.
+    /// </summary>
+    private sealed record YetkiSatiri(CheckBox Onay, Control Gorunum)
+    {
+        public string Etiket => Onay.Content as string ?? "";
+
+        public bool Verildi => Onay.IsChecked == true;
+    }
+
+    /// <summary>One category of the permission panel with its header controls and rows.</summary>
+    private sealed record YetkiGrubu(CheckBox Tumu, TextBlock Sayac, StackPanel Baslik)
+    {
+        public string Ad => Tumu.Content as string ?? "";
+
+        public List<YetkiSatiri> Satirlar { get; } = [];
+
+        /// <summary>
+        /// Set while the header writes to the rows or the rows to the header, so that neither
+        /// handler answers the other.
+        /// </summary>
+        public bool Esitleniyor { get; set; }
+
+        /// <summary>Rows the search leaves visible.</summary>
+        public List<YetkiSatiri> Gorunenler() => Satirlar.Where(s => s.Gorunum.IsVisible).ToList();
+    }
 
     /// <summary>Formun o anki durumunu kart değeri olarak toplar.</summary>
     public KullaniciKarti Kart() => _kart with
@@ -148,6 +192,8 @@
         // Clearing first lets the panel be redrawn safely; checked states come back from the two
         // sets, not from the old controls.
         _yetkiPaneli.Children.Clear();
+        _yetkiGruplari.Clear();
+        _yetkiOzeti.Text = "";
         foreach (var kat in katalog)
         {
             var kalemler = kat.Items
@@ -155,14 +201,17 @@
                 .ToList();
             // A category whose items are all filtered out gets no header at all.
             if (kalemler.Count == 0) continue;
-            // The header starts checked only if every shown item is already granted; for example,
-            // two of three granted gives an unchecked header.
-            var tumu = new CheckBox
+            // The header's state and count are not set here; YetkileriSuz derives both from the
+            // rows once the whole panel stands.
+            var tumu = new CheckBox { Content = kat.Category, FontWeight = FontWeight.SemiBold };
+            var sayac = new TextBlock { Opacity = .7, VerticalAlignment = VerticalAlignment.Center };
+            var baslik = new StackPanel
             {
-                Content = kat.Category,
-                FontWeight = FontWeight.SemiBold,
-                IsChecked = kalemler.All(i => _yetkiler.Contains(i.Code)),
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                Children = { tumu, sayac },
             };
+            var grup = new YetkiGrubu(tumu, sayac, baslik);
             var satirlar = kalemler.Select(i =>
             {
                 var onay = new CheckBox { Content = i.Label, Tag = i.Code, IsChecked = _yetkiler.Contains(i.Code) };
@@ -180,13 +229,7 @@
                 if (gerekce != null) ToolTip.SetTip(gerekce, Loc.Get("Kullanici.GerekceSorIpucu"));
                 return (onay, gerekce);
             }).ToList();
-            tumu.IsCheckedChanged += (_, _) =>
-            {
-                // An indeterminate state is ignored; otherwise every row box is set to match, and
-                // each row's own handler then updates the sets.
-                if (tumu.IsChecked is not { } d) return;
-                foreach (var (onay, _) in satirlar) onay.IsChecked = d;
-            };
+            tumu.IsCheckedChanged += (_, _) => GrubuIsaretle(grup);
             foreach (var (onay, gerekce) in satirlar)
             {
                 onay.IsCheckedChanged += (_, _) =>
@@ -202,6 +245,7 @@
                         if (gerekce != null) gerekce.IsChecked = false;
                     }
                     if (gerekce != null) gerekce.IsEnabled = onay.IsChecked == true;
+                    GrubuEsitle(grup);
                 };
                 if (gerekce != null)
                     gerekce.IsCheckedChanged += (_, _) =>
@@ -210,7 +254,7 @@
                         else _gerekceler.Remove((string)gerekce.Tag!);
                     };
             }
-            _yetkiPaneli.Children.Add(tumu);
+            _yetkiPaneli.Children.Add(baslik);
             // Rows without a reason box are indented directly; rows with one sit side by side in
             // an indented horizontal panel.
             foreach (var (onay, gerekce) in satirlar)
@@ -219,17 +263,82 @@
                 {
                     onay.Margin = new Thickness(20, 0, 0, 0);
                     _yetkiPaneli.Children.Add(onay);
+                    grup.Satirlar.Add(new YetkiSatiri(onay, onay));
                     continue;
                 }
-                _yetkiPaneli.Children.Add(new StackPanel
+                var satir = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     Margin = new Thickness(20, 0, 0, 0),
                     Children = { onay, gerekce },
-                });
+                };
+                _yetkiPaneli.Children.Add(satir);
+                grup.Satirlar.Add(new YetkiSatiri(onay, satir));
             }
+            _yetkiGruplari.Add(grup);
         }
-    }
+        _yetkiArama.IsVisible = _yetkiGruplari.Count > 0;
+        YetkileriSuz();
+    }
+
+    /// <summary>
+    /// Shows the rows whose label or category name contains the searched text. Only visibility
+    /// changes, so Kart() still carries the permissions of hidden rows.
+    /// </summary>
+    private void YetkileriSuz()
+    {
+        var aranan = (_yetkiArama.Text ?? "").Trim();
+        foreach (var grup in _yetkiGruplari)
+        {
+            // A matching category name keeps all of its rows.
+            var hepsi = Eslesir(grup.Ad, aranan);
+            foreach (var satir in grup.Satirlar)
+                satir.Gorunum.IsVisible = hepsi || Eslesir(satir.Etiket, aranan);
+            grup.Baslik.IsVisible = grup.Gorunenler().Count > 0;
+            GrubuEsitle(grup);
+        }
+    }
+
+    private static bool Eslesir(string metin, string aranan) => aranan.Length == 0
+        || CultureInfo.CurrentCulture.CompareInfo.IndexOf(metin, aranan,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Answers a click on a category header: grants every shown row, or revokes them if all of
+    /// them are granted already. Each row's own handler then updates the sets.
+    /// </summary>
+    private void GrubuIsaretle(YetkiGrubu grup)
+    {
+        if (grup.Esitleniyor) return;
+        // The rows decide, not the header's new value: a click takes an indeterminate box to
+        // unchecked, which would revoke a partly granted category.
+        var gorunenler = grup.Gorunenler();
+        var ver = !gorunenler.All(s => s.Verildi);
+        grup.Esitleniyor = true;
+        foreach (var satir in gorunenler) satir.Onay.IsChecked = ver;
+        grup.Esitleniyor = false;
+        GrubuEsitle(grup);
+    }
+
+    /// <summary>
+    /// Brings a header in line with its rows. The box reflects the shown rows, indeterminate when
+    /// only some are granted; the counts also include rows hidden by the search.
+    /// </summary>
+    private void GrubuEsitle(YetkiGrubu grup)
+    {
+        if (grup.Esitleniyor) return;
+        var gorunenler = grup.Gorunenler();
+        var verilen = gorunenler.Count(s => s.Verildi);
+        grup.Esitleniyor = true;
+        grup.Tumu.IsChecked = verilen == 0 ? false : verilen == gorunenler.Count ? true : (bool?)null;
+        grup.Esitleniyor = false;
+        grup.Sayac.Text = Sayim(grup.Satirlar);
+        _yetkiOzeti.Text = Sayim(_yetkiGruplari.SelectMany(g => g.Satirlar).ToList());
+    }
+
+    /// <summary>Granted and total rows, for example "2/3".</summary>
+    private static string Sayim(List<YetkiSatiri> satirlar) =>
+        $"{satirlar.Count(s => s.Verildi)}/{satirlar.Count}";
 
     private async Task SecenekleriYukleAsync()
     {
